Several settings on the configure-instrument backing have limits that are only written in comments. The reading and transmission intervals and the start delay must be at least 1 second. The transmission interval may not exceed the reading interval. The stop-after count may not exceed 110,000, and 0 means unlimited. The setters store whatever they get, and nothing checks these rules, so out-of-range values can reach the logger. The form should be able to ask whether the settings are acceptable and get every broken rule, each tied to the setting it concerns. Setters should keep accepting half-finished values while the user edits.

Most properties on this backing class follow the same pattern. The setter compares the new value with the stored field, sets IsDirty when they differ, and then stores the value unconditionally. The class does dirty tracking and nothing else. The limits the logger actually accepts appear only in doc comments. IntervalBetweenReadings says it cannot be less than 1 second, and its setter carries an inline comment saying the minimum is not checked and any TimeSpan is stored. The comment on intervalBetweenTransmissions says it cannot be less than 1 second or more than the interval between readings. StartDelay says the minimum is 1 second. StopAfterXReadings says it cannot be over 110,000 and that 0 means unlimited, and its setter says limits are up to the caller.

So the knowledge of what is valid sits in this class, but only as prose. Any caller that wants to stop bad settings reaching the device has to re-derive those rules from the comments. The gap is that the class documents constraints it never expresses in code.

The obvious alternative is to enforce the limits in the setters: throw, or clamp. I am rejecting both. This is the backing for a user control, so properties are set as the user types or moves controls. A transient invalid state is normal. Someone who wants readings every 5 seconds and transmissions every 5 seconds may set the transmission interval first while readings still hold an old, shorter value. A throwing setter would reject that ordering, and clamping would silently change what they typed. Both would also change what current callers get from a plain assignment, and the setters' existing behaviour has to stay as it is.

The better fit is an explicit check that inspects the current state and reports every broken rule, next to a simple yes/no property. The setters stay exactly as they are, and only their comments change to point at the check. I want each problem to carry the name of the setting it concerns as well as a message. The form can then mark the offending control instead of showing one undifferentiated error string. For that I will add a small public nested class holding a setting name and a message. I take the setting name from nameof of the property, so it matches the public property names that binding code would use.

The constants come first. I will add a static readonly MinimumInterval of TimeSpan.FromSeconds(1) and a const MaximumStopAfterXReadings of 110000. MinimumInterval has to be a static readonly field because TimeSpan cannot be const. Having them public lets the form set its own minimums and maximums on input controls from the same numbers.

The rules themselves are taken straight from the comments. The reading interval is flagged if it is below MinimumInterval. The transmission interval is flagged if it is below MinimumInterval, and separately if it is greater than the reading interval. The start delay is flagged if it is below MinimumInterval. The stop-after count is flagged if it is negative, or otherwise if it is above MaximumStopAfterXReadings. A value of 0 stays valid, because the comment defines it as unlimited. I compare the fields directly rather than the properties, which matches what the setters already compare against and has the same result.

Two transmission problems can be reported at once, and that is intended. A transmission interval of 0 with a reading interval of 0 gives a below-minimum problem for each interval. It does not give an "over readings" problem, because 0 is not greater than 0. The two stop-after checks are mutually exclusive, so they use an else-if.

Here is a concrete example. Take readings every 10 seconds, transmissions every 30 seconds, a start delay of zero and stop-after 0. Today nothing objects, and those values are stored and marked dirty. With the check, the result holds two problems in property order. The first is IntervalBetweenTransmissions, for being more than the interval between readings. The second is StartDelay, for being under 1 second. Nothing is reported for stop-after. A second example is stop-after set to 120000 with every interval and the delay at 1 second or more, and transmissions no longer than readings. That gives exactly one problem, on StopAfterXReadings, saying the value cannot be over 110,000. IsValid is false in both cases. IsValid is true for readings 10 seconds, transmissions 5 seconds, delay 1 second and stop-after 110000, because the limits are inclusive. They are written as "cannot be less than" and "cannot be over".

The StopAfterXReadings comment also says the firmware expects a u16, whose range ends at 65,535. That is below the 110,000 spec limit in the next line. I am following the limit the comment states as the spec and not inventing a tighter one. How a value above 65,535 is packed for the firmware is a question for the sending code, which probably lives elsewhere, and this check does not settle it. I am leaving both comment lines as they are, except the setter comment, which must no longer claim that limits are entirely up to the caller.

The start delay limit is applied regardless of StartMode. The comment states it without condition, and restricting it to a delayed start would mean relying on enum members I would only be guessing at. One consequence is that a freshly constructed instance, where every TimeSpan is zero, reports three problems. I think that is correct: such an instance has not been filled in and should not be sent. Neither the check nor IsValid touches IsDirty or any field, so calling them from the form as often as it likes changes nothing about what will be sent or whether it counts as changed.

Several comments need mending as part of this. The class summary gains a sentence saying setters store any value and the limits are checked separately without affecting IsDirty. The inline comment in the IntervalBetweenReadings setter changes from "any TimeSpan is stored" with no further remedy to a note that the check reports short values. StartDelay's summary and the StopAfterXReadings setter comment do the same.

The transmission interval's summary currently sits on the private field instead of the public property, so it never documents the property. I am moving it onto the property while adding the note about the check. That is needed anyway so the rule is visible where callers look.

What stays untouched is every setter body, the IsDirty and SetIsDirty mechanics, the explicit MultipleLogsAllowed implementation, and the interface surface. The class still implements IWriteableLoggerSettings2 with the same members. Everything new is an addition, so existing callers compile and behave as they do today.

A test should pin several things down. A default instance reports the three interval and delay problems and IsValid is false. A fully in-range instance reports none. Boundaries behave as stated: exactly 1 second passes, one tick less fails, and transmissions equal to readings passes while one tick more fails. Stop-after of 0 and 110000 pass, and -1 and 110001 fail with the matching message. Problems come back in the property order described. The setting names equal the public property names. Calling the check leaves IsDirty at whatever value it had before.

@@ -9,9 +9,21 @@
     /// Each setter marks the settings dirty only when the new value differs, and no setter ever
     /// clears the flag. Only IsDirty or SetIsDirty resets it, for example after the settings are
     /// sent.
+    /// Setters store any value, so the form can hold unfinished input. The limits the logger
+    /// accepts are checked by GetValidationProblems and IsValid, which never change IsDirty.
     /// </summary>
     public class ConfigureInstrumentUserControlBacking : IWriteableLoggerSettings2
     {
+        /// <summary>
+        /// The shortest interval or delay the logger accepts.
+        /// </summary>
+        public static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The largest value allowed for StopAfterXReadings, per spec. 0 means unlimited.
+        /// </summary>
+        public const int MaximumStopAfterXReadings = 110000;
+
         private string instrumentName;
 
         /// <summary>
@@ -41,6 +53,7 @@
             set
             {
                 // The one-second minimum is not checked here; any TimeSpan is stored.
+                // GetValidationProblems reports a value below MinimumInterval.
                 if (value != intervalBetweenReadings)
                 {
                     IsDirty = true;
@@ -50,12 +63,13 @@
             }
         }
 
-        /// <summary>
-        /// The time between transmissions of readings. This cannot be less than 1 second or 
-        /// more than the Interval Between Readings.
-        /// </summary>
         private TimeSpan intervalBetweenTransmissions;
 
+        /// <summary>
+        /// The time between transmissions of readings. This cannot be less than 1 second or
+        /// more than the Interval Between Readings. Neither limit is enforced by the setter;
+        /// GetValidationProblems reports both.
+        /// </summary>
         public TimeSpan IntervalBetweenTransmissions
         {
             get => intervalBetweenTransmissions;
@@ -91,7 +105,8 @@
         private TimeSpan startDelay;
 
         /// <summary>
-        /// Minimum is 1 second.
+        /// Minimum is 1 second. Not enforced by the setter; GetValidationProblems reports a
+        /// shorter delay.
         /// </summary>
         public TimeSpan StartDelay
         {
@@ -154,7 +169,8 @@
             get => stopAfterXReadings;
             set
             {
-                // No range check happens here; limits are up to the caller.
+                // No range check happens here; GetValidationProblems reports values below 0
+                // or over MaximumStopAfterXReadings.
                 if (value != stopAfterXReadings)
                 {
                     IsDirty = true;
@@ -326,6 +342,12 @@
         public bool IsDirty { get => isDirty; set => isDirty = value; }
 
         /// <summary>
+        /// Whether the settings are within the limits the logger accepts.
+        /// Same as GetValidationProblems returning no problems; IsDirty is not changed.
+        /// </summary>
+        public bool IsValid => GetValidationProblems().Count == 0;
+
+        /// <summary>
         /// Not dirty-tracked; changing it leaves IsDirty as it was.
         /// </summary>
         public bool MultipleLogsAllowed { get; set; }
@@ -340,6 +362,81 @@
         internal void SetIsDirty(bool value)
         {
             IsDirty = value;
+        }
+
+        /// <summary>
+        /// One broken rule found by GetValidationProblems: the setting it concerns and why.
+        /// </summary>
+        public class SettingProblem
+        {
+            public SettingProblem(string settingName, string message)
+            {
+                SettingName = settingName;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The name of the property that breaks the rule.
+            /// </summary>
+            public string SettingName { get; }
+
+            /// <summary>
+            /// A description of the broken rule, suitable for showing to the user.
+            /// </summary>
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Checks the settings against the limits the logger accepts and returns every rule
+        /// that is broken, in property order. An empty list means the settings can be sent.
+        /// Nothing is changed, including IsDirty.
+        /// </summary>
+        public IList<SettingProblem> GetValidationProblems()
+        {
+            var problems = new List<SettingProblem>();
+
+            if (intervalBetweenReadings < MinimumInterval)
+            {
+                problems.Add(new SettingProblem(
+                    nameof(IntervalBetweenReadings),
+                    "The interval between readings cannot be less than 1 second."));
+            }
+
+            if (intervalBetweenTransmissions < MinimumInterval)
+            {
+                problems.Add(new SettingProblem(
+                    nameof(IntervalBetweenTransmissions),
+                    "The interval between transmissions cannot be less than 1 second."));
+            }
+
+            if (intervalBetweenTransmissions > intervalBetweenReadings)
+            {
+                problems.Add(new SettingProblem(
+                    nameof(IntervalBetweenTransmissions),
+                    "The interval between transmissions cannot be more than the interval between readings."));
+            }
+
+            if (startDelay < MinimumInterval)
+            {
+                problems.Add(new SettingProblem(
+                    nameof(StartDelay),
+                    "The start delay cannot be less than 1 second."));
+            }
+
+            if (stopAfterXReadings < 0)
+            {
+                problems.Add(new SettingProblem(
+                    nameof(StopAfterXReadings),
+                    "The number of readings to stop after cannot be negative. Use 0 for unlimited."));
+            }
+            else if (stopAfterXReadings > MaximumStopAfterXReadings)
+            {
+                problems.Add(new SettingProblem(
+                    nameof(StopAfterXReadings),
+                    "The number of readings to stop after cannot be over 110,000."));
+            }
+
+            return problems;
         }
     }
 }
